When the debug tool asks for the field list or for one field's details and is refused, the reply always carries INVALID_PACKET_DATA. That holds whether the request was malformed, the field number is unknown, or the field side returned nothing, so whoever runs the server cannot tell these causes apart. Have the debug tool handler keep a running tally of its own refusals for each cause, separately for list and detail requests, and let code holding the handler read it at any time. Replies must stay exactly as they are, and existing callers must keep working untouched.

The handler refuses a debug-tool request in five places, and all five end in the same assignment: Result becomes INVALID_PACKET_DATA. For the field list that happens when IsValid is false and when the list delegate returns null. For the field detail it happens when IsValid is false, when no field is found for the requested number, and when the field itself returns null. Once the response leaves the method, those causes are indistinguishable.

Only one of the five leaves any trace: the unknown field writes a Log.Error line with the field_no. The other four set the code and move on. Someone watching a tool that keeps failing cannot say whether it sends bad packets, asks for fields that are gone, or hits a field that yields no detail. Those call for quite different fixes, and the handler is the one place that knows which branch was taken.

The obvious alternative is a distinct result code per cause. I don't want that, because Result travels to the tool, and a tool that checks for INVALID_PACKET_DATA would probably mishandle a value it has never seen. The codes on the wire therefore stay as they are and the distinction lives on the server side, as counts on the handler object. The existing log line stays too, since it carries the field number, which a count cannot.

I split the causes by request kind as well as by reason: a bad list request, no list data, a bad detail request, an unknown field, and no detail data. Merging the two invalid-request cases would lose which packet the tool builds wrongly, and merging the two null cases would blur a problem with the list as a whole into one with a single field. Five branches, five causes, so each count points at exactly one line of the handler.

For the mechanics, a private Reject method takes the cause, adds one to its count and returns the short that goes into Result. Each refusing branch then assigns that return value instead of casting eRESULT itself. I prefer this to a separate counting call beside the old assignment, because the two could drift apart: a branch could set the code and forget to count. With one call doing both, the shared code is also written in only one place.

Take a detail request that passes IsValid but names field 42, which does not exist. Today it logs "DebugToolHandler::GetFieldDetail - No Field - field_no=42" and returns a response with INVALID_PACKET_DATA, and nothing else remembers it. Afterwards it logs the same text and returns the same code, and the count for UNKNOWN_FIELD goes from 0 to 1 while the other four stay at 0.

Now take two list requests in a row with IsValid false. Both come back with INVALID_PACKET_DATA, now as before. The difference is that GetRejectCount for INVALID_LIST_REQUEST then answers 2, and for INVALID_DETAIL_REQUEST it answers 0. A cause that has never occurred has no entry in the dictionary; TryGetValue leaves the local at its default, so the reader gets zero and not an exception.

What must not be counted matters too. When a delegate returns a response object, the handler passes it through, and its Result is whatever the delegate set. Even if that Result reports a failure, it is not a refusal by this handler, so the tally leaves it alone. The header comment has to say this, otherwise someone will read the counts as all failures seen by the tool.

The handler has held no state so far, and now it does. CHandlerManager keeps one in m_hndDTool and sends both kinds of request through it, and whether those calls can overlap on several threads still has to be checked. I don't want correctness to hang on that, and a plain Dictionary is not safe when one thread writes while another reads. Both the increment and the read therefore take the same private lock. It is held only for a lookup and a store, never while a field or the list is being fetched, so it cannot delay the real work noticeably.

Compatibility is simple. The parameterless constructor stays, so both CHandlerManager and the OfflineServer in the tests go on creating the handler as they do, and the two request methods keep their signatures. Counts belong to the instance, so each new handler starts from zero, which also keeps test servers independent of each other. Reject returns a short, the same type the present cast produces, so the assignment to Result converts no differently. The one import needed is System.Collections.Generic.

A test should pin each cause on its own: trigger one refusal, then check that its count is 1, that the other four are 0, and that Result is still INVALID_PACKET_DATA. The invalid-request and unknown-field cases should be easy to set up; the two null-delegate cases probably need some arrangement of the game side. I would also check that a request answered normally leaves every count at zero, and that a fresh handler reports zero for all five.

@@ -3,8 +3,11 @@
  * request and delegating to FieldCtrl and Field. An invalid request or a null result comes back as
  * a fresh response whose Result is INVALID_PACKET_DATA; otherwise the delegate's response object
  * is returned as it is.
+ * Each refusal made here is also counted by cause, because the response alone does not tell the
+ * causes apart. A failure that a delegate reports in its own response object is not counted.
  */
 using Ord.Common;
+using System.Collections.Generic;
 using System.Reflection;
 using Ord.Component.Handlers;
 using Ord.Common.Packet;
@@ -19,10 +22,59 @@
     public class DebugToolHandler
     {
         /// <summary>
+        /// 要求を拒否した理由
+        /// </summary>
+        public enum eREJECT
+        {
+            INVALID_LIST_REQUEST,       // リスト要求が不正
+            NO_LIST_DATA,               // リスト情報なし
+            INVALID_DETAIL_REQUEST,     // 詳細要求が不正
+            UNKNOWN_FIELD,              // 該当フィールドなし
+            NO_DETAIL_DATA,             // 詳細情報なし
+        }
+
+        // Guards m_rejectCounts; a cause that has not occurred yet has no entry.
+        private readonly object m_rejectLock = new object();
+        private readonly Dictionary<eREJECT, int> m_rejectCounts = new Dictionary<eREJECT, int>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DebugToolHandler()
         {
+        }
+
+        /// <summary>
+        /// 指定した理由で拒否した回数を取得
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        public int GetRejectCount(eREJECT reason)
+        {
+            lock (m_rejectLock)
+            {
+                int count;
+                m_rejectCounts.TryGetValue(reason, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 拒否回数を加算し、応答に設定する結果コードを返す
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private short Reject(eREJECT reason)
+        {
+            lock (m_rejectLock)
+            {
+                int count;
+                m_rejectCounts.TryGetValue(reason, out count);
+                m_rejectCounts[reason] = count + 1;
+            }
+
+            // The tool receives the same code for every cause; only the counts differ.
+            return (short)eRESULT.INVALID_PACKET_DATA;
         }
 
         /// <summary>
@@ -36,7 +88,7 @@
 
             if (req.IsValid == false)
             {
-                res.Result = (short)eRESULT.INVALID_PACKET_DATA;
+                res.Result = Reject(eREJECT.INVALID_LIST_REQUEST);
                 return res;
             }
 
@@ -46,7 +98,7 @@
             // replaces res entirely, so its Result is whatever FieldCtrl set.
             if (resData == null)
             {
-                res.Result = (short)eRESULT.INVALID_PACKET_DATA;
+                res.Result = Reject(eREJECT.NO_LIST_DATA);
             }
             else
             {
@@ -67,7 +119,7 @@
 
             if (req.IsValid == false)
             {
-                res.Result = (short)eRESULT.INVALID_PACKET_DATA;
+                res.Result = Reject(eREJECT.INVALID_DETAIL_REQUEST);
                 return res;
             }
 
@@ -79,7 +131,7 @@
             if (targetField == null)
             {
                 Log.Error(string.Format("DebugToolHandler::GetFieldDetail - No Field - field_no={0}", field_no));
-                res.Result =(short)eRESULT.INVALID_PACKET_DATA;
+                res.Result = Reject(eREJECT.UNKNOWN_FIELD);
                 return res;
             }
 
@@ -88,7 +140,7 @@
             
             if (resData == null)
             {
-                res.Result = (short)eRESULT.INVALID_PACKET_DATA;
+                res.Result = Reject(eREJECT.NO_DETAIL_DATA);
             }
             else
             {
